Once a save command has run, nothing on it tells whether the save went through; only the immediate caller of Execute gets the result. Code holding the command should be able to ask later whether its latest run was a successful foreground save. Background runs must not count, and return values stay the same.

Today Execute puts the result of Accept into the local ret and leaves no trace of it on the command; the comment in the foreground branch says outright that no field changes whether the save succeeds or fails. Whoever makes the call learns the outcome, but anything that receives the command afterwards can only ask for its items or its undo state. For a save, whether it worked is the most useful thing to know later, so the command should remember it.

I add a _saved field and a read-only Saved property, written in the same long getter form as Source. Making the return value richer would disturb every caller, and moving _target to signal success would change what that property means. A plain bool is enough, because the question is only whether the latest run is known to have saved. The comment about no field changing becomes false, so it has to be reworded too.

The background branch needs care. Its true probably means only that the work was accepted or started, not that anything is stored yet, so I do not record it. I clear _saved before the branch rather than in each arm, which also covers a run where Accept throws: an earlier success must not survive a later run that did not finish. No constructor sets the field, so a fresh command or a clone reads false until it runs itself. Saved says nothing about edits made to the item after the save, and its summary keeps to the latest run.

Take Execute(true) where Accept gives true: at present the caller gets true and the command keeps nothing; with the change the caller still gets true and Saved reads true. If Execute(false) follows on the same command and Accept again gives true, the caller gets true as now, while Saved goes back to false. A test should pin down both of those, plus a foreground run returning false after a successful one, and an Accept that throws after a success.

@@ -14,6 +14,9 @@
         private Item _target;
 
         private IVisitor _visitor;
+
+        // whether the latest run was a foreground save that succeeded
+        private bool _saved;
 
         public SaveCommand(Item sourceItem)
         {
@@ -49,11 +52,15 @@
         {
             bool ret = false;
 
+            // Forget the previous run first, so that it does not show through if Accept throws.
+            _saved = false;
+
             if (isForground == true)
             {
-                // The result of Accept is returned directly, and no field changes, whether the
-                // save succeeds or fails.
+                // The result of Accept is returned directly, and also kept for Saved.
                 ret = _sourceItem.Accept(_visitor, OperatorMode.EXECUTE_FOREGROUND, args);
+
+                _saved = ret;
             }
             else
             {
@@ -84,6 +91,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the latest run was a foreground save that succeeded. It is false before the
+        /// first run and after a background run, whose outcome is not recorded here.
+        /// </summary>
+        public bool Saved
+        {
+            get
+            {
+                return _saved;
+            }
+        }
+
         public Item Source
         {
             get
